Rebuilding the report sheet on this form does not always give the same sheet. Each run of BuildReportSheet pushes currentRowIndex further on, so a second build addresses a lower row than the first, although all the header cells stay at fixed addresses. A rebuild should address the same row as the build before it when nothing has changed currentRowIndex in between. If other code has reset or moved currentRowIndex since then, the build should move on from that value as it does today. The first build must behave exactly as it does now.

The trouble sits near the end of BuildReportSheet. The method does `currentRowIndex += ConstantLookup.ConstantLookup2(1358724)` and then builds an address from a string and currentRowIndex, and the range at that address goes to herj. currentRowIndex is a field, so the sum survives the call. The comment beside the line admits it: each build adds again unless something resets the field. Nothing in the method records that the step has already been taken, and that is the whole cause.

It matters because a build is not a one-time event. The form calls BuildReportSheet from more than one place, one of them tied to loading the register and clearing the sheet. The header cells just above the increment are styled at addresses that come from fixed string lookups, so the layout does not shift between builds. The row handed to herj is the odd one out. It drifts down while everything around it stays put.

Some numbers make it concrete. Say currentRowIndex starts at 4 and the step is 1. Under the present lines the first build leaves 5 and addresses row 5, the second addresses row 6 and the third row 7. Under the new lines the first build still takes 4 to 5 and remembers 5. The second finds currentRowIndex equal to the remembered 5, skips the step and addresses row 5 again, and so does the third.

The simplest cure would be a local variable holding currentRowIndex plus the step, with the field left alone. I don't want that, because the field is left advanced after a build today and other parts of the form probably read it. Setting the field to a fixed start at the top of each build is no better. I would have to assert a starting value that this method does not know, and I would override any position other code has set on purpose. Remembering the first starting value has the same second flaw.

So I compare against what the last build left behind. A new field, rowIndexAfterBuild, holds that value, and the step is taken only when currentRowIndex differs from it. This departs from today's result only when the two are equal. If other code resets the field to 4 before a rebuild, 4 differs from 5, the step is taken and the row is 5, as now. If other code has moved it to 20, the build goes to 21, also as now.

The remembered value has to be nullable. With a plain int starting at zero, a first build from a currentRowIndex of 0 would look like a rebuild and the step would be lost. With null the comparison is always unequal the first time, so the first build always steps. One case cannot be told apart: code that deliberately writes the very value the last build left and expects a further step. I accept that, but the other places that assign currentRowIndex should be checked for it.

I put the step and the herj call together in a small private method, ApplyBuildRow. The present comment warns that the increment must come before the address is built, and one method keeps that order in a single place. The value is remembered before herj runs, so if that call throws, a retry addresses the same row and not one further down. The helper reads sheet like its neighbours, so the file's opening remark about helpers stays true. The opening comment and the summary of BuildReportSheet should both say what a rebuild does with the row.

A test should build twice without touching currentRowIndex and check that its value after the second build equals its value after the first. It should also build, restore the starting value and build again, expecting the same row, and build after moving the field elsewhere, expecting exactly one step from there. A first build starting from zero deserves its own case, since that is the one a non-nullable field would get wrong.

@@ -5,7 +5,9 @@
  * and applies data formats to ranges whose addresses combine a string with errorListHeight. Every
  * helper below reads the sheet field, so sheet must already be assigned before any of them is
  * called. The formType field steers three choices: the values given to the first header and to two
- * later headers, and whether a checkbox column with its extra format is added.
+ * later headers, and whether a checkbox column with its extra format is added. BuildReportSheet can
+ * run more than once: a rebuild that finds currentRowIndex as the last build left it addresses the
+ * same row again.
  */
 using System.Windows.Forms;
 using Singletons;
@@ -15,10 +17,17 @@
     public partial class frm_GSTR_4DebitCreditNotePurchase : Form
     {
         /// <summary>
+        /// The value the last build left in currentRowIndex, or null before the first build. When
+        /// currentRowIndex still equals it, nothing has moved the row since that build.
+        /// </summary>
+        private int? rowIndexAfterBuild;
+
+        /// <summary>
         /// The steps run in a fixed order. The calls on cspi come first, then sheet is fetched, and
         /// only after that do the calls that take sheet run. The entire-range style is applied
         /// before the per-address styling further down, so the per-address settings are applied on
-        /// top of it.
+        /// top of it. Running the method again does not move currentRowIndex a second time unless
+        /// other code has changed it since the last build.
         /// </summary>
         void BuildReportSheet()
         {
@@ -140,14 +149,8 @@
             ApplyCellStyle(StringTable.LookupString(1106726), StringTable.LookupString(1022373), (ushort)ConstantLookup.ConstantLookup2(1358688), (unvell.ReoGrid.ReoGridHorAlign)ConstantLookup.ConstantLookup2(1358692), (unvell.ReoGrid.ReoGridVerAlign)ConstantLookup.ConstantLookup2(1358696));
             ApplyCellStyle(StringTable.LookupString(1106737), StringTable.LookupString(619828), (ushort)ConstantLookup.ConstantLookup2(1358700), (unvell.ReoGrid.ReoGridHorAlign)ConstantLookup.ConstantLookup2(1358704), (unvell.ReoGrid.ReoGridVerAlign)ConstantLookup.ConstantLookup2(1358708));
             ApplyCellStyle(StringTable.LookupString(742924), StringTable.LookupString(743923), (ushort)ConstantLookup.ConstantLookup2(1358712), (unvell.ReoGrid.ReoGridHorAlign)ConstantLookup.ConstantLookup2(1358716), (unvell.ReoGrid.ReoGridVerAlign)ConstantLookup.ConstantLookup2(1358720));
-            // This increment must stay before the next statement. The address built there uses the
-            // updated currentRowIndex, so swapping the two lines would target the address made
-            // from the old value.
-            currentRowIndex += ConstantLookup.ConstantLookup2(1358724);
-            // The range is looked up by an address made from a string and currentRowIndex, then
-            // handed to herj. Since currentRowIndex is a field, each build adds to it again unless
-            // it is reset, and so addresses a further range.
-            SingletonHolder28912.herj(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(sheet), Holder323.ilyh(StringTable.LookupString(166716), currentRowIndex)));
+            // This moves currentRowIndex on when needed and addresses the range at that row.
+            ApplyBuildRow();
             // Unlike the other format calls in this method, this one carries NumberFormatArgs,
             // through ApplyNumberFormat.
             ApplyNumberFormat(Holder323.ilyh(StringTable.LookupString(1153830), errorListHeight));
@@ -166,6 +169,25 @@
             SingletonHolder34911.hcip(sheet, Holder323.ilyh(StringTable.LookupString(1106963), errorListHeight), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(1358736), null);
             SingletonHolder34911.hcip(sheet, Holder323.ilyh(StringTable.LookupString(1153850), errorListHeight), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(1358740), null);
             SingletonHolder34911.hcip(sheet, Holder323.ilyh(StringTable.LookupString(1153861), errorListHeight), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(1358744), null);
+        }
+
+        /// <summary>
+        /// Moves currentRowIndex on for this build and hands the range at that row to herj. The
+        /// move is made only when currentRowIndex differs from the value the last build left. For
+        /// example, with a start of 4 and a step of 1, the first build and every rebuild with no
+        /// change in between address row 5. It reads sheet, so it needs sheet already assigned.
+        /// </summary>
+        private void ApplyBuildRow()
+        {
+            // Before the first build rowIndexAfterBuild is null, which equals no int, so the move
+            // is always made then, even from a currentRowIndex of zero.
+            if (currentRowIndex != rowIndexAfterBuild) {
+                currentRowIndex += ConstantLookup.ConstantLookup2(1358724);
+                rowIndexAfterBuild = currentRowIndex;
+            }
+            // The address is made from a string and the updated currentRowIndex, so this must stay
+            // after the block above.
+            SingletonHolder28912.herj(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(sheet), Holder323.ilyh(StringTable.LookupString(166716), currentRowIndex)));
         }
 
         /// <summary>
